When the player returns to the home screen after a long pause, home data is fetched again, but the shop alert and present badge keep showing what they showed before the pause. They should reflect the newly fetched data once it arrives, so players don't act on outdated information.

On resume, OnApplicationPause compares the elapsed realtime with Constants.resumeUpdateTime and, past that limit, starts LoadHomeIndex. That coroutine ends by handing the new model to GameInstance.instance.SetHomeModel, and nothing there tells the screen to redraw. The header comment says the present count and shop alert refresh through UpdateView, which runs from OnInit and from the gitai listener. A resume is neither, so the fetched data sits in the shared model while the screen stays as it was.

I add a small coroutine, ReloadAfterPause, that waits for LoadHomeIndex and then calls UpdateView, and the resume path starts that instead. Calling UpdateView straight after StartCoroutine in OnApplicationPause would be wrong: the fetch waits on Flush, so the refresh would read the old model. Putting the call inside LoadHomeIndex would also reach any other caller of that loader, probably the initial load, which has its own moment for refreshing. A separate coroutine keeps the loader a pure fetch.

Suppose _pauseTime is 100 and the app resumes one second past the limit, with item packs having become purchasable meanwhile. Today the model is replaced and the shop alert stays as it was; with the change, UpdateView runs right after SetHomeModel and the alert is evaluated against the new packs. If the gap equals the limit exactly, the strict comparison is false, so there is still neither a fetch nor a refresh.

The refresh covers only what UpdateView covers; the event roll and promotions are not restarted, since replaying them on resume would be a different behaviour. If the player leaves while the request is running, UpdateView still runs as long as the view is alive; the loading view probably blocks input then, but that has to be checked. A test should pin down that the refresh happens after the model is stored, and that a short pause triggers nothing. The header comment also needs to name this third trigger.

@@ -6,7 +6,8 @@
  * animation. Awake, Start and Update handle input wiring, the stamina countdown and reloading
  * after a long pause. GameInstance.homeModel is the shared state read by the labels, the shop
  * alert, the promotions and the event roll. The present count and shop alert refresh through
- * UpdateView, which runs from OnInit and from the gitai listener.
+ * UpdateView, which runs from OnInit, from the gitai listener and once the reload that follows a
+ * long pause has finished.
  */
 using System;
 using System.Collections;
@@ -187,7 +188,7 @@
                 //スリープから復帰した時更新処理を行う
                 if (Time.realtimeSinceStartup - _pauseTime > Constants.resumeUpdateTime)
                 {
-                    StartCoroutine(LoadHomeIndex());
+                    StartCoroutine(ReloadAfterPause());
                 }
             }
         }
@@ -378,6 +379,19 @@
             yield return StartCoroutine(SingletonBehaviour<LoadingView>.instance.Flush());
 
             GameInstance.instance.SetHomeModel(model);
+        }
+
+        /// <summary>
+        /// Refetches the home index after a long pause, then refreshes the shop alert and present
+        /// count from it.
+        /// </summary>
+        private IEnumerator ReloadAfterPause()
+        {
+            // The fetch is awaited first, because UpdateView reads the model that LoadHomeIndex
+            // stores on GameInstance.
+            yield return StartCoroutine(LoadHomeIndex());
+
+            UpdateView();
         }
 
         /// <summary>
